When the search through the model's folder turns up several files with the same name, the folder written in the texture reference is ignored. A reference such as art/tex/wood.png is refused, or settled by listing order if the caller accepts ambiguity, even when only one of the files sits in a folder called tex. The search around the parent folder already uses that hint. The model folder search should do the same and resolve to that file when it is the only one that fits, reported as a unique search without candidates. Everything else should resolve as it does today.

Two searches look for a texture by its leaf name: one through the model's own folder, one around its parent. They treat a shared name differently. The parent search takes the component just above the file as prefix, and when there is more than one candidate it keeps those whose containing folder has that name, provided exactly one remains. The model folder search hands the output of FindByLeafName straight to the count check, so the only evidence it uses is the file name.

That is backwards in terms of strength. The comment on the Ambiguous value says several leaf-name matches are refused, and when the caller accepts ambiguity the code takes whichever match Directory.GetFiles returned first. Yet the reference often carries a folder name that answers the question, and parts is already at hand at that point.

Take the reference art/tex/wood.png, with matches model/old/wood.png and model/v2/tex/wood.png. Today the count is 2, so a strict caller gets Ambiguous and no file, and a permissive one gets model/old/wood.png if it happens to be listed first. With the folder considered, tex fits only the second file, the list shrinks to one, and both callers get the full path of model/v2/tex/wood.png under UniqueSearch. If the matches are instead model/v1/tex/wood.png and model/v2/tex/wood.png, both fit, so the full list of two stays and the outcome is the same as now: refusal, or the first listed file for a caller that accepts it.

The rule already exists in the parent search, so I move it into one private helper, NarrowByNamedFolder, and call it from both places. Copying the loop into the model folder search would be a smaller step, but the two copies could then drift apart on case handling or on what happens when several files fit. The helper returns the list it was given when there are fewer than two files or the reference is a bare name, which are the same conditions the parent search checks today, so its results do not move. The comparison stays StringComparison.OrdinalIgnoreCase for the same reason.

I considered comparing more of the path, so that art could break a tie between two tex folders. That would settle more cases, but it would also alter the parent search if shared, or leave two different rules if not. One folder level is what the code already trusts, and anything it cannot settle is still treated as ambiguous, which is the safer answer for a guess.

Reporting needs a decision. A separate rule value would make the narrowing explicit, but the mapper writes rule names into its notes, and the parent search already reports a narrowed hit as plain ParentSearch. I keep UniqueSearch. A file settled by its folder leaves Candidates null, whereas an accepted ambiguous match has it non-null, so the two can still be told apart. The comments on that value have to say this, because "found exactly one file" is no longer strictly true, and the remark that nothing else ranks the matches needs the same care.

Callers will notice the difference. The blend material builder passes false for accepting ambiguity and uses the path when there is one, so it now picks up a texture in cases where it previously had none. Permissive callers may get a different file from before, but only when exactly one match lies in the named folder, which is the behaviour being asked for.

Tests should use a temporary tree and pin the old and v2/tex layout with ambiguity both refused and accepted, expecting the same path and null Candidates each time. Further cases are two tex folders staying ambiguous with both files listed, no folder of that name, a bare wood.png, and a folder spelled Tex. One parent search case with a narrowed hit should confirm that ParentSearch still comes back as before.

@@ -19,8 +19,9 @@
     AbsolutePath,      // rooted reference that exists
     /// <summary>
     /// Also reported when an ambiguous match was accepted; in that case Candidates is non-null.
-    /// </summary>
-    UniqueSearch,      // leaf-name search found exactly one file
+    /// When the folder named in the reference singled out one file, Candidates is null.
+    /// </summary>
+    UniqueSearch,      // leaf-name search came down to exactly one file
     ParentSearch,      // leaf-name search one level above the model folder
     Ambiguous,         // found several leaf-name matches - refused
 }
@@ -178,6 +179,10 @@
             // Searches the model folder and its whole subtree for the last component only.
             var matches = FindByLeafName(modelDirectory, leaf);
 
+            // Among files sharing the name, the one in the folder the reference names wins, but
+            // only when it is the only one there; otherwise the full list is kept.
+            matches = NarrowByNamedFolder(matches, parts);
+
             if (matches.Count == 1)
             {
                 result.Rule = ModelTextureRule.UniqueSearch;
@@ -194,7 +199,7 @@
                 {
                     result.Rule = ModelTextureRule.UniqueSearch;
                     // Takes whichever match Directory.GetFiles returned first; nothing else ranks
-                    // the matches.
+                    // the matches once the named folder has failed to single one out.
                     result.Path = Path.GetFullPath(matches[0]);
                     return result;
                 }
@@ -213,26 +218,10 @@
         if (parent != null && parts.Length > 0)
         {
             string leaf = parts[parts.Length - 1];
-            // The folder the reference names just above the file, e.g. "tex" for art/tex/wood.png;
-            // null for a bare file name.
-            string prefix = parts.Length >= 2 ? parts[parts.Length - 2] : null;
-
-            var candidates = FindOneLevelDown(parent, leaf, modelDirectory);
-
-            // If the reference named its own folder, prefer a file that
-            // actually lives under one of that name - but only when that
-            // narrows it to a single file.
-            if (candidates.Count > 1 && prefix != null)
-            {
-                var underNamed = new List<string>();
-                for (int i = 0; i < candidates.Count; i++)
-                    if (string.Equals(Path.GetFileName(Path.GetDirectoryName(candidates[i]) ?? ""),
-                                      prefix, StringComparison.OrdinalIgnoreCase))
-                        underNamed.Add(candidates[i]);
-                // If none, or two or more, of the candidates sit under a folder with that name,
-                // the full list is kept and the result is Ambiguous.
-                if (underNamed.Count == 1) candidates = underNamed;
-            }
+            // Same preference for the named folder as in the search above; when it does not
+            // single out one file, the full list is kept and the result is Ambiguous.
+            var candidates = NarrowByNamedFolder(
+                FindOneLevelDown(parent, leaf, modelDirectory), parts);
 
             if (candidates.Count == 1)
             {
@@ -250,6 +239,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Narrows files sharing a leaf name to the one lying directly in the folder the reference
+    /// names just above the file, e.g. "tex" for art/tex/wood.png. Case is ignored.
+    /// Returns the list unchanged for a bare file name, or when none or several of the files
+    /// lie in a folder of that name.
+    /// </summary>
+    private static List<string> NarrowByNamedFolder(List<string> files, string[] parts)
+    {
+        if (files.Count < 2 || parts.Length < 2) return files;
+
+        string folder = parts[parts.Length - 2];
+        var underNamed = new List<string>();
+        for (int i = 0; i < files.Count; i++)
+            if (string.Equals(Path.GetFileName(Path.GetDirectoryName(files[i]) ?? ""),
+                              folder, StringComparison.OrdinalIgnoreCase))
+                underNamed.Add(files[i]);
+        return underNamed.Count == 1 ? underNamed : files;
     }
 
     /// <summary>
